The necrobones console command always writes the entire first-person arm rig to the log, every bone from the top. When tuning one hand pose, the few bones that matter get lost among hundreds of lines. The dump also gives no sign of which bones the active gesture pose is overriding, so the logged angles cannot be told apart from animation. I want the command to take an optional bone to start from and an optional depth limit. While a pose is applied, it should mark the bones that pose drives and report the current gesture. Without arguments the dump should stay complete.

Today `ConsoleCmdNecroBones.Execute` takes `model.baseRigFP.transform` and logs its path. It then calls `Dump(rig, 0, sb, ref count)`, which recurses through every child with no limit. Each line carries the local Euler angles and local position. `_params` is never read, so every call produces the same full tree, and the console summary only gives the total bone count.

The command exists to support the pose work in `HandPose`. The presets are lists of per-bone Euler values such as `RightArm`, `RightHand` and the twelve finger joints. There are also camera-relative entries in `CamOverrides`. When someone tunes the pif-paf or deny hand, they care about the right arm subtree and little else. Yet they have to hunt through a dump that starts at the rig root and covers both arms, the spine and whatever else hangs there.

The dump has a second, subtler problem. `HandPose.Apply` runs in `LateUpdate` and overwrites bones with override values. The Overrides dictionaries stay filled after a gesture ends, because `HandHolds.Update` only clears `Enabled`. Reading the log, nothing tells me whether a given angle comes from the animator or from a preset, or whether the preset is even live.

I want two optional parameters. Any parameter that parses as an integer becomes the depth limit. Any other word names the bone the dump starts from. So "necrobones RightHand 2" dumps the right hand and two levels below it. If a word or a number appears twice, the last one wins, which is the simplest rule to explain. A negative number is rejected with a console message instead of silently meaning "root only" or being taken as a bone name. With no parameters, `rootName` stays null and `maxDepth` is `int.MaxValue`. The depth test `_depth >= _maxDepth` can then never be true, so the tree is the same as today.

To find the root bone I considered calling `HandPose.Bone`, since it already caches names for this rig. It has two drawbacks here. It clears its own cache as a side effect when a cached bone was destroyed, and it only matches names exactly. A console user typing "righthand" should still get a result. A small local `FindBone` walks `GetComponentsInChildren<Transform>(true)` in the same order `HandPose.Bone` uses, so the first match wins there too. It tries an exact match first and an `OrdinalIgnoreCase` match second. If nothing matches, the command says the bone was not found and returns before logging anything.

The animator search still starts from the whole rig, not from the chosen root. The animator sits on or above the rig, and a subtree rooted at a finger would not find it among its children. The "путь рига" line stays as it is. When the root differs from the rig, one more line gives the root's own path, so the dumped subtree can be placed in the hierarchy.

For the markers, `Dump` appends `[поза x y z]` when `HandPose.Overrides` has an entry for the bone's name, using `HandPose.F` so the numbers read like the preset source. It appends `[к камере]` when `CamOverrides` has one. Marks appear only while `HandPose.Enabled` is true. Otherwise leftover overrides from an ended gesture would be flagged as if they were applied.

A rig can contain the same name twice. `HandPose.Bone` applies an override only to the first transform with that name, so I mark a bone only when `HandPose.Bone(_t.name)` returns that very transform. A duplicate further down is not mislabelled. Each marked bone raises a `_posed` counter, and the console summary reports it next to the bone count.

Above the tree I log the gesture from `HandHolds.Current(player)` and whether the pose is enabled. I also log the sizes of both override dictionaries, so the reader knows up front whether the markers mean anything.

The depth limit should not hide structure silently. When a bone sits at the limit and still has children, its line ends with the number of direct children left out, and recursion stops there. Depth 0 therefore writes just the root line, with a note like "детей скрыто: 5" if it has five children. `_count` still counts only the lines actually written, which keeps the existing doc comment ("the count includes the root") true. I extend that comment to describe the cut and the markers.

Here is a concrete example. The player holds the pif-paf gesture and runs "necrobones RightHand 1". Today that produces the whole rig, with no marks. With the new code the root is `RightHand`. Its line carries `[к камере]`, because `PresetPifPaf` puts `RightHand` into `CamOverrides`. Its direct children, which are probably the first finger joints, appear with their preset values. `RightHandIndex1` reads `[поза 0 -3 3]` and `RightHandRing1` reads `[поза 0 0 80]`. Each of them ends with its hidden child count, because depth 1 stops there. A second example is "necrobones" with no arguments while no gesture is held. The tree is as complete as before and carries no marks. The gesture line shows hold 0 and a disabled pose, and the summary reports zero posed bones.

The visible output changes in three places. The description string gains a short usage hint. The console summary gains the posed count and, for a subtree, the root's name. Two new log lines report gesture state and, for a subtree, the root path. Nothing else reads these strings; they are diagnostics. The per-bone line format stays the same up to the newline, and markers are only appended after the position. Anything already scanning the log by the "necrobones" tag keeps working.

Edge cases include a bone name that is a number. No rig bone is likely to be named like that, and such a parameter is read as a depth. Calling `HandPose.Bone` inside `Dump` may build the name cache for the rig if it was empty. That is harmless, since it is the same rig `HandPose` would cache on the next `Apply` anyway. `Dump` keeps its recursion and its two-space indent per level.

A test should pin down several things. A depth of 0 writes exactly one line and counts one bone. A named root that does not exist yields the not-found message and no tree. A lowercase name finds the bone with its proper casing. With `PresetPifPaf` applied and `Enabled` set, `RightHand` is marked as camera-relative and the posed count matches the bones the preset touches in that subtree. After `Enabled` is cleared, the same dump shows no markers even though the Overrides are still filled.

@@ -386,7 +386,7 @@
 
         public override string getDescription()
         {
-            return "NecromancerTome: дерево костей рук от первого лица и параметры аниматора - в лог";
+            return "NecromancerTome: дерево костей рук от первого лица и параметры аниматора - в лог. Параметры: [кость] [глубина]";
         }
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -403,13 +403,48 @@
                 return;
             }
             Transform rig = model.baseRigFP.transform;
+            // Any number among the parameters limits the depth below the root; any other word names
+            // the bone the dump starts from. The last of each wins. Without parameters the whole rig
+            // is dumped.
+            string rootName = null;
+            int maxDepth = int.MaxValue;
+            foreach (string param in _params)
+            {
+                if (int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out int depth))
+                {
+                    if (depth < 0)
+                    {
+                        SingletonMonoBehaviour<SdtdConsole>.Instance.Output("глубина не может быть отрицательной: " + param);
+                        return;
+                    }
+                    maxDepth = depth;
+                }
+                else
+                {
+                    rootName = param;
+                }
+            }
+            Transform root = rootName == null ? rig : FindBone(rig, rootName);
+            if (root == null)
+            {
+                SingletonMonoBehaviour<SdtdConsole>.Instance.Output("кость " + rootName + " не найдена в риге рук");
+                return;
+            }
             ItemClass item = player.inventory?.holdingItem;
             string held = item == null ? "ничего" : item.GetItemName() + ", HoldType " + item.HoldType.Value;
             Debug.Log(Tag + "в руке " + held + ", вид от первого лица " + model.IsFPV);
+            // The gesture and pose state tell whether the markers in the tree below are live.
+            Debug.Log(Tag + "жест " + HandHolds.Current(player) + ", поза " + (HandPose.Enabled ? "включена" : "выключена")
+                + ", правок " + HandPose.Overrides.Count + ", к камере " + HandPose.CamOverrides.Count);
             Debug.Log(Tag + "путь рига: " + PathOf(rig));
+            if (root != rig)
+            {
+                Debug.Log(Tag + "корень дерева: " + PathOf(root));
+            }
             int count = 0;
+            int posed = 0;
             StringBuilder sb = new StringBuilder();
-            Dump(rig, 0, sb, ref count);
+            Dump(root, 0, maxDepth, sb, ref count, ref posed);
             // Each tree line is logged on its own, so every line carries the tag.
             foreach (string line in sb.ToString().Split('\n', StringSplitOptions.None))
             {
@@ -446,25 +481,79 @@
             {
                 Debug.Log(Tag + "аниматор не найден");
             }
-            SingletonMonoBehaviour<SdtdConsole>.Instance.Output("костей рук: " + count + " - дерево и параметры аниматора в логе (строки necrobones)");
+            SingletonMonoBehaviour<SdtdConsole>.Instance.Output("костей рук: " + count + (root != rig ? " от " + root.name : "")
+                + ", под позой " + posed + " - дерево и параметры аниматора в логе (строки necrobones)");
         }
 
         /// <summary>
-        /// Two spaces of indent per depth level. The count includes the root.
+        /// Two spaces of indent per depth level. The count includes the root and only the bones
+        /// written. A bone at _maxDepth is written without its children, which are only counted in
+        /// its line. While HandPose is enabled, bones it overrides are marked and counted in _posed.
         /// </summary>
-        static void Dump(Transform _t, int _depth, StringBuilder _sb, ref int _count)
+        static void Dump(Transform _t, int _depth, int _maxDepth, StringBuilder _sb, ref int _count, ref int _posed)
         {
             _count++;
             Vector3 rotation = _t.localEulerAngles;
             Vector3 position = _t.localPosition;
             _sb.Append(new string(' ', _depth * 2)).Append(_t.name).Append(_t.gameObject.activeSelf ? "" : " [выкл]")
                 .Append("  пов. ").Append(rotation.x.ToString("0.#")).Append(' ').Append(rotation.y.ToString("0.#")).Append(' ').Append(rotation.z.ToString("0.#"))
-                .Append("  поз. ").Append(position.x.ToString("0.###")).Append(' ').Append(position.y.ToString("0.###")).Append(' ').Append(position.z.ToString("0.###"))
-                .Append('\n');
+                .Append("  поз. ").Append(position.x.ToString("0.###")).Append(' ').Append(position.y.ToString("0.###")).Append(' ').Append(position.z.ToString("0.###"));
+            // Overrides stay in the dictionaries after a gesture ends, so they are marked only while
+            // the pose is applied, and only on the transform HandPose.Bone actually drives.
+            if (HandPose.Enabled && HandPose.Bone(_t.name) == _t)
+            {
+                bool posed = false;
+                if (HandPose.Overrides.TryGetValue(_t.name, out Vector3 euler))
+                {
+                    _sb.Append("  [поза ").Append(HandPose.F(euler)).Append(']');
+                    posed = true;
+                }
+                if (HandPose.CamOverrides.ContainsKey(_t.name))
+                {
+                    _sb.Append("  [к камере]");
+                    posed = true;
+                }
+                if (posed)
+                {
+                    _posed++;
+                }
+            }
+            bool cut = _depth >= _maxDepth;
+            if (cut && _t.childCount > 0)
+            {
+                _sb.Append("  [детей скрыто: ").Append(_t.childCount).Append(']');
+            }
+            _sb.Append('\n');
+            if (cut)
+            {
+                return;
+            }
             for (int i = 0; i < _t.childCount; i++)
             {
-                Dump(_t.GetChild(i), _depth + 1, _sb, ref _count);
-            }
+                Dump(_t.GetChild(i), _depth + 1, _maxDepth, _sb, ref _count, ref _posed);
+            }
+        }
+
+        // Same order as HandPose.Bone, so the first transform with the name wins. An exact match is
+        // preferred; otherwise case is ignored, so a name typed in lower case still finds the bone.
+        static Transform FindBone(Transform _rig, string _name)
+        {
+            Transform[] all = _rig.GetComponentsInChildren<Transform>(true);
+            foreach (Transform t in all)
+            {
+                if (t.name == _name)
+                {
+                    return t;
+                }
+            }
+            foreach (Transform t in all)
+            {
+                if (string.Equals(t.name, _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t;
+                }
+            }
+            return null;
         }
 
         static string PathOf(Transform _t)
